Cutting a block out of a shared formula with relative references goes wrong when the cut leaves several separate pieces and the paste lands on the same worksheet over some of them. Formula cells that the paste overwrites are never taken off the shared formula. If the paste covers every piece, the operation can fail outright instead of removing the formula.

A leftover in several pieces should be handled like a single leftover rectangle: overwritten cells leave the formula, the formula keeps only the range still outside the paste, and it goes away when nothing remains.

RelativeReferenceCase first drops the cells where the formula range meets the cut source, then works out cuttedPart, which is the formula range without those cells. If the formula lies wholly inside the cut, or the paste goes to another worksheet, the formula is removed and the method returns. What follows is the same-worksheet case with some of the formula left behind, and that is where the trouble sits.

That leftover is handled by two different branches. When cuttedPart is a single rectangle, the code intersects it with TargetBigRange, drops the cells in that overlap, removes the formula if nothing stays outside the target, and otherwise shrinks it. When cuttedPart is a CellUnion with more than one inner range, the code only excludes the target, takes the covering range of the result and modifies the formula. The second branch lacks both the drop of overwritten cells and the check for an empty result.

The empty result is the more serious gap. Take a formula over A1:C3, with relative references, and cut B2:D4 to a target at A1:C3. The overlap with the source is B2:C3, so the leftover is an L shape: the first row plus A2:A3, which takes at least two rectangles. The source doesn't contain the whole formula, so the early return doesn't apply. The target covers the entire L. Excluding it leaves nothing, and the rectangle branch shows that ExcludeRange signals nothing with null. The union form very likely does the same, in which case the present code calls GetCoveredRange on null and throws a NullReferenceException. With the new logic, the pieces are dropped as overwritten, no remaining range is found, and RemoveSourceSharedFormula is called.

The missing drop shows up in an ordinary column. Take a formula over A1:A10 and cut A5:A6 to A1:A2. The leftover is A1:A4 and A7:A10, and what stays outside the target is A3:A4 and A7:A10. Today the range becomes A3:A10, but RemoveCellsFromAffectedRange is never called for A1:A2, so those cells fall outside the new range without having been taken off the formula. Under the new logic A1:A2 is dropped first and the range still becomes A3:A10. Had the cut been A9:A10 instead, the leftover would be the one rectangle A1:A8, and the present code already drops A1:A2 and shrinks to A3:A8. The number of pieces shouldn't decide whether overwritten cells are cleaned up.

The smallest repair would be to add a null check and a loop to the union branch. I decide against it because it leaves two copies of the same three-step rule, and the gap exists precisely because one copy has steps the other lacks. I prefer one path that goes over the pieces of cuttedPart whatever its shape, so a plain rectangle is simply the case of one piece. ForEach on a range already hands out rectangles, which is all this needs.

I split the work into two helpers. RemoveOverwrittenCells intersects each piece with the target and drops the overlap when there is one. GetRemainingRange excludes the target from each piece, skips a piece that yields null, and merges the covering ranges of the rest with Expand. Working piece by piece matters here: every ExcludeRange call is made on a rectangle, where null is already the tested meaning of nothing left, so I don't have to rely on what a union returns when it is fully covered. GetRemainingRange returns null only when every piece is covered, and that is exactly the condition for removing the formula.

The order of calls stays as it is for the rectangle: cut cells go first, then overwritten cells, and only then does the formula get removed or its range change. For a single rectangle the results are also the same. Its overlap is the same intersection, its outside part is the same exclusion, and with one piece the covering range is returned without any merging. So this path should give identical calls for every leftover that was already handled correctly.

For several pieces where the target touches none of them, nothing extra is dropped and the covering range comes out the same as before. If the target covers one piece and not another, the covered piece contributes its cells to the drop and nothing to the range. The covering range may still span the gap where the cut was, as it does today in the A3:A10 example, and I leave that alone, since a shared formula range is one rectangle.

There is one quieter consequence. The present conditions accept either a union with more than one inner range or a range whose RangeType is CellRange. Anything else, such as a union holding a single range, falls through with its cut cells dropped but its old formula range intact. Without those two conditions, such a leftover also shrinks or disappears properly. I consider that part of the same fault rather than a separate change.

I also need to be sure that dropping the null guard on cuttedPart is safe. It can be null only when excluding the overlap leaves nothing, which means the source contains the whole formula range, or when the paste is to another worksheet and the whole formula counts as cut. Both cases return just before the leftover is looked at. Past that point the worksheets are also the same, so intersecting the leftover with TargetBigRange is meaningful.

The cuttedPartAsUnion local loses its purpose and goes. I take TargetBigRange into a local beside the source range, since both helpers need it. The header comment and the summary of RelativeReferenceCase should also say that overwritten cells are dropped and that the formula goes when nothing stays outside the target, because at the moment they mention only shrinking.

Tests should pin the calls made on the range-copy part. The A1:C3 case should complete, with the formula removed and no range modification. The A1:A10 case with A5:A6 cut to A1:A2 should drop A5:A6 and A1:A2 and set the range to A3:A10. Cutting A5:A6 to a target clear of the column should drop only A5:A6 and keep A1:A10. A single-rectangle case, such as A9:A10 cut to A1:A2, guards the behaviour that already works.

@@ -2,8 +2,9 @@
  * Decides what happens to a shared formula touched by a cut. Execute classifies the formula by
  * whether its references are relative and whether they reach the cut source range. It then keeps
  * the formula in place, drops the cut cells, removes the formula, or moves its range.
- * RelativeReferenceCase handles the remaining case by dropping the cut cells and shrinking the
- * range to what is left outside the target. All edits go through the range-copy part.
+ * RelativeReferenceCase handles the remaining case by dropping the cut cells and the cells the
+ * target overwrites, then shrinking the range to what is left outside the target, or removing
+ * the formula when nothing is left. All edits go through the range-copy part.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
 	using System;
@@ -69,11 +70,41 @@
 			return newRange;
 		}
 		/// <summary>
+		/// Drops from the formula the leftover cells that the target overwrites. The leftover may
+		/// be one rectangle or several pieces; a piece the target does not touch is left alone.
+		/// </summary>
+		void RemoveOverwrittenCells(SharedFormula sourceSharedFormula, CellRangeBase cuttedPart, CellRange targetRange) {
+			cuttedPart.ForEach(range => {
+				CellRange overwrittenRange = range.Intersection(targetRange);
+				if (overwrittenRange != null)
+					RangeCopy.RemoveCellsFromAffectedRange(sourceSharedFormula, overwrittenRange);
+			});
+		}
+		/// <summary>
+		/// Returns the covering range of the leftover parts lying outside the target, or null when
+		/// the target covers the leftover completely.
+		/// </summary>
+		CellRange GetRemainingRange(CellRangeBase cuttedPart, CellRange targetRange) {
+			CellRange remainingRange = null;
+			cuttedPart.ForEach(range => {
+				CellRangeBase outsidePart = range.ExcludeRange(targetRange);
+				if (outsidePart == null)
+					return;
+				CellRange coveredRange = outsidePart.GetCoveredRange();
+				remainingRange = remainingRange == null ? coveredRange : coveredRange.Expand(remainingRange);
+			});
+			return remainingRange;
+		}
+		/// <summary>
 		/// Returns without changes when the formula range does not overlap the cut source. Across
 		/// worksheets the whole formula range is treated as cut before deciding what remains.
+		/// On the same worksheet the leftover follows one rule, whether it is a single rectangle
+		/// or several pieces: overwritten cells are dropped, then the formula shrinks to what stays
+		/// outside the target or is removed when nothing stays.
 		/// </summary>
 		void RelativeReferenceCase(SharedFormula sourceSharedFormula, int existingSharedFormulaIndex, CellRange sourceSharedFormulaRange, RangeCopyInfo rangeInfo) {
 			CellRange sourceRange = rangeInfo.SourceRange;
+			CellRange targetRange = rangeInfo.TargetBigRange;
 			VariantValue intersect = sourceSharedFormulaRange.IntersectionWith(sourceRange);
 			if (!intersect.IsCellRange)
 				return;
@@ -81,36 +112,23 @@
 			CellRangeBase intersection = sourceAndTargetInDifferentWorksheets ? sourceSharedFormulaRange : intersect.CellRangeValue;
 			RangeCopy.RemoveCellsFromAffectedRange(sourceSharedFormula, intersection);
 			CellRangeBase cuttedPart = sourceSharedFormulaRange.ExcludeRange(intersection);
-			CellUnion cuttedPartAsUnion = cuttedPart as CellUnion;
 			// Formula wholly inside the cut, or moved to another sheet: its cells were already
 			// dropped, so the source formula is removed.
 			if (sourceRange.ContainsRange(sourceSharedFormulaRange) | sourceAndTargetInDifferentWorksheets ) {
 				RangeCopy.RemoveSourceSharedFormula(sourceSharedFormulaRange, existingSharedFormulaIndex);
 				return;
 			}
-			// Leftover split into several pieces: the formula keeps the covering range of the
-			// parts lying outside the target.
-			if (cuttedPartAsUnion != null && cuttedPartAsUnion.InnerCellRanges.Count > 1) {
-				CellRangeBase targetRangeOutside = cuttedPartAsUnion.ExcludeRange(rangeInfo.TargetBigRange);
-				CellRange newRange = targetRangeOutside.GetCoveredRange();
-				RangeCopy.ModifyExistingSharedFormulaRange(sourceSharedFormula, newRange);
+			// Some of the formula is left behind: cells of it that the target overwrites no longer
+			// belong to the formula.
+			RemoveOverwrittenCells(sourceSharedFormula, cuttedPart, targetRange);
+			// If nothing stays outside the target, the formula is removed; otherwise it shrinks to
+			// the covering range of what stays.
+			CellRange remainingRange = GetRemainingRange(cuttedPart, targetRange);
+			if (remainingRange == null) {
+				RangeCopy.RemoveSourceSharedFormula(sourceSharedFormulaRange, existingSharedFormulaIndex);
 				return;
 			}
-			// Single leftover rectangle: cells of it that the target overwrites are dropped. If
-			// nothing stays outside the target, the formula is removed; otherwise it shrinks to
-			// the covering range of what stays.
-			if (cuttedPart != null && cuttedPart.RangeType == CellRangeType.CellRange) {
-				CellRange cuttedPartAsRange = cuttedPart.GetCoveredRange();
-				CellRange affectedRange = cuttedPartAsRange.Intersection(rangeInfo.TargetBigRange);
-				CellRangeBase targetNotIntersectsRange = cuttedPartAsRange.ExcludeRange(rangeInfo.TargetBigRange);
-				if (affectedRange!=null)
-					RangeCopy.RemoveCellsFromAffectedRange(sourceSharedFormula, affectedRange);
-				if (targetNotIntersectsRange == null) {
-					RangeCopy.RemoveSourceSharedFormula(sourceSharedFormulaRange, existingSharedFormulaIndex);
-					return;
-				}
-				RangeCopy.ModifyExistingSharedFormulaRange(sourceSharedFormula, targetNotIntersectsRange.GetCoveredRange());
-			}
+			RangeCopy.ModifyExistingSharedFormulaRange(sourceSharedFormula, remainingRange);
 		}
 	}
 	#endregion
